The agent's task-type prompts always assume the agent may change things. Bug-fix, feature, refactor, document and general guidance all steer it towards implementing or creating files, and the closing report asks for change summaries or an output path. When a run is meant only to inspect and advise, those texts push the model towards tools it should not use and reports it cannot honestly write. Callers need a way to request wording suited to a read-only run for each of these task types. Review wording and everything existing callers get today must stay as it is.

FromTaskType takes a single argument, the task type string, and picks a policy from it. Nothing in that signature lets a caller say how much freedom the agent has in this run, so the texts have to assume one answer, and they assume the agent can write. The bugfix guidance names a tool order that goes through file_edit and then build_run/test_loop. The feature guidance goes through file_edit/file_write. The general guidance describes an analyze, discover, implement, verify workflow. Docs goes further and sends the model straight to docx_create or a similar tool when a new document is requested.

That is fine for a normal run and wrong for one that should only look and advise. There the model is told to follow a tool order it must not follow, and the closing instruction makes it worse. The bugfix final-report line asks for a change summary and regression evidence, and the docs one asks for an output path. A model that obeys either after a run with no writes has to invent something or contradict its instructions. This class chooses the words, so the choice belongs here and not in some later string replacement by the caller.

I add an optional readOnly parameter to FromTaskType, defaulting to false. The calls I know of, in the agent loop service and in the tests, pass only the type, so they compile unchanged and keep selecting the arms they select now. The agent loop service passes its stored task type alone, which means no run receives the new wording until a caller asks for it. Deciding when a session counts as read-only is the caller's business, and I leave that for the place that knows.

Another route would be new type names, something like a read-only bugfix string. I reject it because the TaskType value is probably compared or displayed elsewhere, and a run that only inspects a bug is still a bugfix task. With a separate parameter, TaskType stays "bugfix" in both variants. It also keeps two independent questions apart: what kind of work this is, and whether the agent may write.

Inside the switch I use guarded arms, such as "bugfix" when readOnly, placed directly before the plain arm for the same type. The alternative is a conditional expression on each property that differs. Most of the properties differ, and the guidance strings are long, so those conditionals would leave every initializer hard to read. A whole arm per variant shows one complete policy at a time, and the existing initializers need no touch at all. The cost is a few repeated short values, like the type name, which I accept. Order matters here: arms are tried from the top, so the guarded one has to come first, and I say so in the comment.

Take "bugfix" as a worked example. Today the call returns guidance containing "file_edit -> build_run/test_loop as needed" and a final line asking for root cause, change summary and reproduction/regression evidence. With the new lines, the one-argument call still gets exactly that. Passing true as well gives guidance that says not to edit files or run builds, a tool order of reading, searching and git_tool(diff), and a final line asking for the root cause, the proposed change and the checks still to be run, plus a statement that no file was changed.

Docs needs more care than swapping tool names, because the useful result of a read-only document task is different. A request for a new document should end in an outline or draft text in the reply, and the report should describe sections and sources without a path. The follow-up and investigation lines stay empty for docs and general in the read-only variants, in line with the FollowUpTaskLine comment's description of those two types. General also keeps an empty final-report line.

Review gets no guarded arm. Its final line asks for P0-P3 findings with file evidence, split into Fixed and Unfixed with residual risk, and that works whether or not the agent may write. So "review" with readOnly set falls through to the ordinary review arm, with IsReviewTask still true. I state this in the comments, since a missing variant could otherwise look like an oversight.

Matching stays exact. "Bugfix" with a capital letter gets the general policy today, and with readOnly set it gets the general read-only policy, because the guarded discard arm sits ahead of the plain one. Null takes the same path. This is the arm I would least like to forget: without it, an unrecognised type in a read-only run would quietly be told to implement. The comment about null spoke of one discard branch, so it now speaks of both.

Tests should pin down a few things. For bugfix, feature, refactor, docs and an unknown string, the read-only guidance should mention the read-only session and contain none of file_edit, file_write or docx_create, while TaskType stays the same as in the plain variant. The one-argument call and an explicit false should give equal texts for each type. Review should give equal texts for both values of the flag. Finally, each non-empty task line in the new arms should end in a newline, because those lines are joined as whole lines and a missing one would run two instructions together.

@@ -5,6 +5,8 @@
  * init-only, so a policy is never changed afterwards. Only the exact lowercase names bugfix,
  * feature, refactor, review and docs are matched. Any other string, including one cased
  * differently, gets the general policy.
+ * With readOnly set, every type except review gets texts that ask for findings and proposals
+ * instead of file changes. The review policy is the same either way.
  */
 namespace TortaRio.Services.Agent;
 
@@ -30,12 +32,27 @@
     /// </summary>
     public bool IsReviewTask { get; init; }
 
-    public static TaskTypePolicy FromTaskType(string taskType)
+    /// <summary>
+    /// Builds the policy for a task type. Set <paramref name="readOnly"/> when the agent may only
+    /// inspect and advise. TaskType is the same with or without it.
+    /// </summary>
+    public static TaskTypePolicy FromTaskType(string taskType, bool readOnly = false)
     {
         // The switch uses ordinal string equality, so callers must pass a type that is already
-        // normalized. A null argument also falls to the discard branch and gets general.
+        // normalized. A null argument also falls to the discard branches and gets general.
+        // Each readOnly arm must come before the plain arm of the same type. Review has none,
+        // because its texts ask for findings and fit a read-only run as they are.
         return taskType switch
         {
+            "bugfix" when readOnly => new TaskTypePolicy
+            {
+                TaskType = "bugfix",
+                GuidanceMessage = "[System:TaskType] This is a bug-fix task in a read-only session. Do not edit files or run builds. Prioritize reproduction conditions, root cause linkage, and the smallest safe fix to propose. Preferred tool order: targeted file_read or grep/glob/lsp -> git_tool(diff) when recent changes matter -> evidence-first diagnosis.",
+                FailurePatternFocus = "Check reproduction conditions and root-cause linkage first.",
+                FollowUpTaskLine = "Task type: bugfix (read-only). Verify the proposed fix is directly linked to the symptom and name its regression risks.\n",
+                FailureInvestigationTaskLine = "Extra check: confirm root-cause linkage is backed by file evidence and state what could not be reproduced.\n",
+                FinalReportTaskLine = "For bug fixes, include root cause, the proposed change, and the checks still to be run. State that no file was changed.\n",
+            },
             "bugfix" => new TaskTypePolicy
             {
                 TaskType = "bugfix",
@@ -45,6 +62,15 @@
                 FailureInvestigationTaskLine = "Extra check: confirm the symptom is no longer reproducible and root-cause linkage is valid.\n",
                 FinalReportTaskLine = "For bug fixes, include root cause, change summary, and reproduction/regression evidence.\n",
             },
+            "feature" when readOnly => new TaskTypePolicy
+            {
+                TaskType = "feature",
+                GuidanceMessage = "[System:TaskType] This is a feature task in a read-only session. Do not edit files or run builds. Prioritize affected interfaces/callers, data flow, validation paths, and a concrete implementation plan. Preferred tool order: targeted file_read or grep/glob/lsp -> git_tool(diff) when recent changes matter -> evidence-first plan. Use folder_map only when the user explicitly needs folder structure or file listing.",
+                FailurePatternFocus = "Check planned behavior flow and caller linkage first.",
+                FollowUpTaskLine = "Task type: feature (read-only). Verify the plan covers behavior flow, input/output path, caller impact, and tests to add.\n",
+                FailureInvestigationTaskLine = "Extra check: confirm the planned feature path fits the existing callers.\n",
+                FinalReportTaskLine = "For features, include the planned behavior flow, files/callers to change, and open questions. State that no file was changed.\n",
+            },
             "feature" => new TaskTypePolicy
             {
                 TaskType = "feature",
@@ -53,6 +79,15 @@
                 FollowUpTaskLine = "Task type: feature. Verify behavior flow, input/output path, caller impact, and test additions.\n",
                 FailureInvestigationTaskLine = "Extra check: confirm feature path and caller linkage behave as intended.\n",
                 FinalReportTaskLine = "For features, include behavior flow, impacted files/callers, and verification evidence.\n",
+            },
+            "refactor" when readOnly => new TaskTypePolicy
+            {
+                TaskType = "refactor",
+                GuidanceMessage = "[System:TaskType] This is a refactor task in a read-only session. Do not edit files or run builds. Prioritize current behavior, reference impact, and a stepwise plan that preserves behavior. Preferred tool order: targeted file_read or grep/glob/lsp -> git_tool(diff) when recent changes matter -> evidence-first plan.",
+                FailurePatternFocus = "Check behavior preservation and impact scope first.",
+                FollowUpTaskLine = "Task type: refactor (read-only). Verify each proposed step preserves behavior and is worth its impact.\n",
+                FailureInvestigationTaskLine = "Extra check: validate the proposed steps keep the existing call flow behavior-compatible.\n",
+                FinalReportTaskLine = "For refactors, include the proposed steps, impact scope, and behavior-preservation risks. State that no file was changed.\n",
             },
             "refactor" => new TaskTypePolicy
             {
@@ -73,6 +108,15 @@
                 FinalReportTaskLine = "For review, list P0-P3 findings with file evidence and split into Fixed vs Unfixed with residual risk.\n",
                 IsReviewTask = true,
             },
+            "docs" when readOnly => new TaskTypePolicy
+            {
+                TaskType = "docs",
+                GuidanceMessage = "[System:TaskType] This is a document/content task in a read-only session. Do not create or change files. If the user asks for a new document, give an outline or draft text in the reply. If the user asks you to read or analyze existing documents, use: glob/grep -> document_read/file_read -> analysis. Prefer concrete and business-ready content over generic filler paragraphs. Use folder_map only when the user explicitly asks for folder contents or directory structure.",
+                FailurePatternFocus = "Check source evidence and document completeness first.",
+                FollowUpTaskLine = "",
+                FailureInvestigationTaskLine = "",
+                FinalReportTaskLine = "For document tasks, include document type, key sections with one-line descriptions, and the sources checked. State that no file was created.\n",
+            },
             "docs" => new TaskTypePolicy
             {
                 TaskType = "docs",
@@ -81,6 +125,15 @@
                 FollowUpTaskLine = "",
                 FailureInvestigationTaskLine = "",
                 FinalReportTaskLine = "For document tasks, include output path, document type, key sections with one-line descriptions, and what was checked after generation.\n",
+            },
+            _ when readOnly => new TaskTypePolicy
+            {
+                TaskType = "general",
+                GuidanceMessage = "[System:TaskType] This is a read-only session. Do not edit files or run builds. Use a cautious analyze -> selective discovery -> report workflow. Prefer targeted file_read, grep/glob, or lsp_code_intel before broad scans, and do not finish without concrete evidence.",
+                FailurePatternFocus = "Check recent failure patterns first.",
+                FollowUpTaskLine = "",
+                FailureInvestigationTaskLine = "",
+                FinalReportTaskLine = "",
             },
             _ => new TaskTypePolicy
             {
